The match-three tests repeat the same setup and lookups in almost every case. Three tests rebuild the same 20-move level by hand. Two tests start the same two-move winning level and then make the same match. Panel and HUD texts are read through long find-and-get chains copied from line to line. Adding a test means copying these again, and changing one of the scripted levels means finding every copy. I want the shared setup and UI reads written once, so each test reads as what it checks. Every existing assertion must stay as strict as it is today.

Each test starts a level, acts through Engine input, and then reads the game state back. Much of that reading and setup is copied from test to test. The 20-move level with a cube objective of 30, `Level(OneMove, 20, Objective(10004, 30))`, is built inline in three separate tests: the scoring match, the swap-back and the one-press test. Those tests need a level where one match neither wins nor runs out of moves. That requirement is only implied, because the numbers 20 and 30 appear three times with no name.

The winning level `Level(OneMove, 2, Objective(10001, 3))` is started twice. Both times the `Drag(3, 0, 2, 0)` match follows right after it. The first copy is in the test that checks saved stars and score. The second is inside the `Win` local function of the day-1 analytics test, which also passes a level number. The two pairs of lines differ only in that level argument. So the idea "start the one-match winning level and win it" is written twice, and it could drift apart if someone changes one copy.

The UI reads are the noisiest part. `GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text` reads the move counter. `GameObject.Find("BarFront").GetComponent<UnityEngine.UI.Image>().fillAmount` appears in two tests. `X.instnace.transform.Find(child).GetComponent<UnityEngine.UI.Text>().text` reads the game-over title, the score and the no-moves price. `GameOverPanel.instnace.transform.Find(child)` is also used on its own for the Star1 and Fireworks objects. Each assertion is mostly plumbing, and the expected value gets lost at the end of a long line.

I plan four small helpers for the UI reads, each defined once at the bottom of the class next to the `Game` property. `UiText(name)` finds a scene object by name and returns its UI text. `BarFill` returns the fill amount of BarFront. `PanelChild(panel, child)` returns a child transform of a panel. `PanelText(panel, child)` returns that child's UI text. Both panel singletons are used through `.gameObject` and `.transform`, so they are components. Taking `Component` as the parameter type lets the game-over panel and the no-moves panel share one helper without naming either class.

For setup I add `StartPlayableLevel()`, which starts the 20-move, 30-cube level. I also add `WinWithOneMatch(int? level = null)`, which starts the two-move winning level and makes the `Drag(3, 0, 2, 0)` match. The nullable parameter keeps the two current call shapes exactly. The stars test calls `StartLevel` with the level only, so it keeps whatever default level the base class gives it. The prefs it asserts, `mlc` equal to 2 and the `lsta2` and `lsco2` keys, depend on that default, so I must not guess a number for it. When a level is given, the helper calls `StartLevel(..., level.Value)`, which is exactly what `Win` does now.

I considered a single helper that takes moves, objective id and count. That would only move the literal numbers into the call sites and would not say what each level is for. Named helpers for the two roles these levels play read better in the tests. The out-of-moves test builds a one-move, 50-cube level that appears nowhere else, so it keeps its inline call. I also keep the `Drag(3, 0, 2, 0)` calls in the scoring test and the out-of-moves test as they are. Those tests are about that particular match, and a helper there would hide the move being tested. The one-press test walks its own coordinate list, which is its whole subject, so only its level setup changes.

Here is how two calls compare. Today, `Win(10)` calls `StartLevel(Level(OneMove, 2, Objective(10001, 3)), 10)` and then `Drag(3, 0, 2, 0)`. Afterwards, `Win(10)` calls `WinWithOneMatch(10)`. `level.HasValue` is true, so it makes the same `StartLevel` call with 10 and then the same drag, and the count of "Analytics: day 1 level 10" in the captured output is computed as before. The stars test today calls the single-argument `StartLevel` and then drags. Afterwards, `WinWithOneMatch()` sees a null level, takes the else branch with the same single-argument call, and drags in the same order.

For the UI reads, `PanelText(GameOverPanel.instnace, "Text - Title")` runs `GameOverPanel.instnace.transform.Find("Text - Title").GetComponent<UnityEngine.UI.Text>().text`. That is the same chain, so the assertion still compares against "Level complete!" or "Level failed". `PanelText(NoMovesPanel.instnace, "Text - Price")` still has to equal "100". `BarFill` still must be 0f at start and greater than 0 after the match.

The edge cases are timing and order. All the UI helpers are plain expression-bodied members, so they look up the object at the moment of the call, just as the inline chains do. No value is captured before the panel opens or before the level restarts. This matters in the out-of-moves test, where the price is read after `OnMoveFinish` and one second of running, and the title is read after Exit. Keeping the lookups lazy keeps those reads at the same point in time.

`StartPlayableLevel` and `WinWithOneMatch` are instance methods, not static. `StartLevel`, `Level`, `OneMove`, `Objective` and `Drag` probably come from the `Match3Test` base, and whether each is static has not been checked. An instance method can call either kind. The `Win` local function sits inside an instance test method, so it can call the instance helper directly. The comment on `Win` stays true because it still wins the given level and counts the event lines. The UI helpers only touch `GameObject.Find` and component members, so they can be static like `Game`.

No assertion is dropped or weakened. Every expected value stays: "22", 0f, "Level complete!", the score string, "100", "Level failed", and the Star1 and Fireworks active checks. The input sequences, PlayerPrefs keys and engine calls stay in the same order. The tests themselves pin down the behaviour. If a helper read the wrong child or started the wrong level, the existing checks on titles, saved stars, `MovesUsed` and the analytics count would fail. No new case is needed to guard this refactor.

Nothing outside the class refers to these tests, and the new helpers are private members of the test class. No public name changes, and no stored format or setting the game relies on is affected. The remaining work is to add comments on the two setup helpers. They should say what each level guarantees: one match neither wins nor runs out of moves in the first, and one match wins in the second. They should also say that without a level number the default level of `StartLevel` is played. Future tests can then choose the right one without decoding the numbers.

@@ -19,8 +19,8 @@
         StartLevel(2);
 
         Assert.Equal(22, Game.MaxMoves);
-        Assert.Equal("22", GameObject.Find("Text - Moves").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(0f, GameObject.Find("BarFront").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal("22", UiText("Text - Moves"));
+        Assert.Equal(0f, BarFill);
         Assert.Equal("15", GameObject.Find("Objective1/Text - Count").GetComponent<TextMesh>().text);
         Assert.Null(GameObject.Find("Objective3"));
         // Level 2 leaves (0,0) out of play: the static lookup returns no tile and the cell holds
@@ -35,14 +35,14 @@
     [Fact]
     public void AMatchClearsFallsRefillsScoresAndUsesAMove()
     {
-        StartLevel(Level(OneMove, 20, Objective(10004, 30)));
+        StartPlayableLevel();
         PlayObjectBaseLogic above = Piece(0, 1);
 
         Drag(3, 0, 2, 0);
 
         Assert.Equal(1, Game.MovesUsed);
         Assert.True(Game.ScoreMade >= 60);
-        Assert.True(GameObject.Find("BarFront").GetComponent<UnityEngine.UI.Image>().fillAmount > 0);
+        Assert.True(BarFill > 0);
         Assert.Equal("19", Game.MovesText.text);
         // The cleared cell at (0,0) is filled by the piece that was directly above it.
         Assert.Same(above, Piece(0, 0));
@@ -54,7 +54,7 @@
     [Fact]
     public void ASwapWithNoMatchSwapsBackWithoutUsingAMove()
     {
-        StartLevel(Level(OneMove, 20, Objective(10004, 30)));
+        StartPlayableLevel();
         PlayObjectBaseLogic a = Piece(5, 5), b = Piece(6, 5);
 
         // These two cubes form no match, so they swap back and no move is used.
@@ -70,17 +70,15 @@
     [Fact]
     public void CollectingTheObjectivesWinsWithStarsAndScoreSaved()
     {
-        StartLevel(Level(OneMove, 2, Objective(10001, 3)));
-
-        Drag(3, 0, 2, 0);
+        WinWithOneMatch();
 
         Assert.True(LevelObjectives.instance.DidWin());
         Assert.True(GameOverPanel.instnace.gameObject.activeSelf);
-        Assert.Equal("Level complete!", GameOverPanel.instnace.transform.Find("Text - Title").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(Game.ScoreMade.ToString(), GameOverPanel.instnace.transform.Find("Text - Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level complete!", PanelText(GameOverPanel.instnace, "Text - Title"));
+        Assert.Equal(Game.ScoreMade.ToString(), PanelText(GameOverPanel.instnace, "Text - Score"));
         Assert.True(Game.GetStarsCount() > 0);
-        Assert.True(GameOverPanel.instnace.transform.Find("Star1").gameObject.activeSelf);
-        Assert.True(GameOverPanel.instnace.transform.Find("Fireworks").gameObject.activeSelf);
+        Assert.True(PanelChild(GameOverPanel.instnace, "Star1").gameObject.activeSelf);
+        Assert.True(PanelChild(GameOverPanel.instnace, "Fireworks").gameObject.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("mlc"));
         Assert.Equal(Game.GetStarsCount(), PlayerPrefs.GetInt("lsta2"));
         Assert.Equal(Game.ScoreMade, PlayerPrefs.GetInt("lsco2"));
@@ -118,13 +116,13 @@
         Game.MovesUsed = Game.MaxMoves;
         Game.OnMoveFinish();
         Engine.RunSeconds(1);
-        Assert.Equal("100", NoMovesPanel.instnace.transform.Find("Text - Price").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("100", PanelText(NoMovesPanel.instnace, "Text - Price"));
         Engine.Click("Button - Buy");
         Engine.Click("Button - Exit");
         Engine.RunSeconds(1);
 
         Assert.Equal(10, PlayerPrefs.GetInt(Keys.Currency));
-        Assert.Equal("Level failed", GameOverPanel.instnace.transform.Find("Text - Title").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Level failed", PanelText(GameOverPanel.instnace, "Text - Title"));
         Assert.Equal(2, PlayerPrefs.GetInt("looslvl"));
         Assert.Equal(1, PlayerPrefs.GetInt("looscou"));
 
@@ -140,7 +138,7 @@
     [Fact]
     public void OnePressSwapsOnce()
     {
-        StartLevel(Level(OneMove, 20, Objective(10004, 30)));
+        StartPlayableLevel();
         int swaps = 0;
         Game.OnPlayerMoveEvent += () => swaps++;
 
@@ -168,8 +166,7 @@
         // console output so far.
         int Win(int level)
         {
-            StartLevel(Level(OneMove, 2, Objective(10001, 3)), level);
-            Drag(3, 0, 2, 0);
+            WinWithOneMatch(level);
             return log.ToString().Split("Analytics: day 1 level 10").Length - 1;
         }
         try
@@ -193,4 +190,31 @@
     }
 
     static GameHandler Game => GameHandler.instance;
+
+    // A level with plenty of moves and a large cube objective, so that one match neither wins
+    // nor runs out of moves.
+    void StartPlayableLevel() => StartLevel(Level(OneMove, 20, Objective(10004, 30)));
+
+    // Starts the two-move level whose objective the (3,0)-(2,0) match collects, then makes that
+    // match. Without a level number the default level of StartLevel is played.
+    void WinWithOneMatch(int? level = null)
+    {
+        if (level.HasValue)
+        {
+            StartLevel(Level(OneMove, 2, Objective(10001, 3)), level.Value);
+        }
+        else
+        {
+            StartLevel(Level(OneMove, 2, Objective(10001, 3)));
+        }
+        Drag(3, 0, 2, 0);
+    }
+
+    static string UiText(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    static float BarFill => GameObject.Find("BarFront").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+    static Transform PanelChild(Component panel, string child) => panel.transform.Find(child);
+
+    static string PanelText(Component panel, string child) => PanelChild(panel, child).GetComponent<UnityEngine.UI.Text>().text;
 }
